The step-goal popup only draws its step number correctly up to 99. From 100 upward, meaning goals of 100,000 steps or more, everything above the units is treated as a single digit, so the popup asks for a digit image that almost certainly does not exist and the celebrated number comes out wrong or with a gap. Someone who reaches a very high goal should see the right figure. Please have the popup show step numbers of three or more digits in full, still centred in the panel. One-digit and two-digit numbers must look exactly as they do today.

The popup draws its step number from digit images, and the present code has room for exactly two of them. It starts with dispStepCntHigh equal to mStepNum and dispStepCntLow equal to 0. When mStepNum is 10 or more, it sets isDispHigh, puts mStepNum / 10 in the high part and mStepNum % 10 in the low part. That is a correct split into digits only while the quotient is itself a single digit, so it holds up to 99 and no further.

The quotient goes straight into an image name: the source is "qx_sa8_number_0" followed by dispStepCntHigh. With 12 that gives names ending 01 and 02, which is right. With 120 the quotient is 12, so the first name becomes qx_sa8_number_012 and the second qx_sa8_number_00. The resource set probably holds only the ten single-digit images, since the names are built as a zero plus one digit. The first slot then most likely stays empty, and the popup celebrates something that reads like zero.

Nothing stops such a value from arriving. StepNum is a plain int setter, and both home step trackers pass their own stepNum into it before layout. I have not checked what upper limit the goal setting has, so a three-digit value may be rare, but the popup should not be the part that decides how large a goal can be.

The smallest repair would be a third branch for hundreds, next to the high and low parts. I do not like it: it means another flag, another variable and another copy of the same image block, and it only moves the limit to 999. The high and low blocks already differ in nothing but the digit they show. Both make a 23-wide image at curPosX, and the row then grows by 23. That is a loop written out by hand.

So I take the decimal text of mStepNum and walk through its characters, making one image for each. The text is already in the right order, most significant digit first, which matches the left-to-right placement. It also handles zero without a special case: an unset popup has mStepNum at 0, the text is "0", and the single image is qx_sa8_number_00, the same name that comes out today. A loop based on division would need that case spelled out and would produce the digits backwards.

Checking the values that work today: 7 currently leaves isDispHigh false and draws only the image ending 07, and the new loop runs once with the same name. 12 currently draws 01 and then 02, and the loop draws the same two names in the same order, each 23 wide. The row width for 12 stays at 221, so x stays at 24.5, and a single digit still gives 198 and x = 36. Nobody with an ordinary goal should see any difference.

For 120 the loop produces the names ending 01, 02 and 00. The digits take 69 instead of 46, so curPosX ends at 244 rather than 221. The centring formula already uses curPosX, so it gives (270-244)/2 = 13 without being touched. Under the present lines the same input is centred as if it had two digits, because only two slots are ever laid out. The comment by the centring only works through one and two digits, so it should cover the longer rows as well.

There is still a physical limit. Four digits give 267, which just fits the default width of 270, while five give 290 and would stick out by 10 on each side. Since the number counts thousands, five digits would mean at least ten million steps, so I do not want to add scaling or smaller images for that. I would rather state the limit in the comment, so that anyone who overrides PopupWidth with a narrower panel can see how much room the row needs.

Negative numbers make no sense here and already give a nonsense name today, such as qx_sa8_number_0-1. With the loop the minus sign would become its own bad name instead. Neither is useful, and I see no reason to invent a display for a negative goal. The comment on mStepNum should say that the value is in thousands and drawn one image per digit, because that is what a caller or subclass needs to know.

A test should pin down the sequence of image sources and the x of the row for 0, 7, 12, 99, 100 and 120. The first four guard the current appearance, and 99 against 100 covers the boundary where the split goes wrong today. For 100 the expected names end in 01, 00 and 00, which also checks that repeated and trailing zeros survive. On a device it is worth looking once at a three-digit number to confirm that 13 on each side looks comfortable.

@@ -27,7 +27,8 @@
 		protected string mDescriptionText;
 		protected string mRightButtonMessage;
 		/// <summary>
-		/// Stays 0 unless StepNum is set, so an unset popup shows the digit image for 0.
+		/// Goal in thousands of steps, drawn with one digit image per decimal digit. Stays 0 unless
+		/// StepNum is set, so an unset popup shows the digit image for 0.
 		/// </summary>
 		protected int mStepNum;
 
@@ -274,57 +275,29 @@
 
 
 			//表示用の歩数を求める
-			var isDispHigh = false;
-			// At 10 or more, the step number is split into tens and units. For example, 12 uses
-			// images ending "01" and "02", while 7 uses only the image ending "07".
-			int dispStepCntHigh = mStepNum;
-			int dispStepCntLow = 0;
-			if (mStepNum >= 10)
-			{
-				isDispHigh = true;
-				dispStepCntHigh = (int)(mStepNum / 10);
-				dispStepCntLow = mStepNum % 10;
-			} 
+			// One image per decimal digit, most significant first. For example, 7 uses only the
+			// image ending "07", 12 uses "01" and "02", and 120 uses "01", "02" and "00".
+			string dispStepCnt = mStepNum.ToString();
 
 			/////////////////
 			// Step数(数値)FIX表示
 			/////////////////
 
-			// 上位桁
-			DordarioImage stepCntNumHigh = new DordarioImage()
-			{
-				Source = "qx_sa8_number_0" + dispStepCntHigh.ToString(),
-				Margin = new Thickness(0, 0, 0, 0),
-				WidthRequest = 23,
-				HorizontalOptions = LayoutOptions.Start
-			};
-			stepCntPanel.Children.Add(stepCntNumHigh);
-
-			AbsoluteLayout.SetLayoutFlags(stepCntNumHigh, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(stepCntNumHigh,
-										   new Rectangle(curPosX,
-														  0,
-														  23,
-														  40));
-
-			curPosX += 23;
-
-			// The units image is added only for two-digit display, so a single-digit row is 23
-			// narrower.
-			if(isDispHigh)
-			{
-				// 下位桁
-				DordarioImage stepCntNumLow = new DordarioImage()
+			// 上位桁から順に並べる
+			// Each digit takes 23, so the row widens by 23 for every further digit.
+			foreach (char digit in dispStepCnt)
+			{
+				DordarioImage stepCntNum = new DordarioImage()
 				{
-					Source = "qx_sa8_number_0" + dispStepCntLow.ToString(),
+					Source = "qx_sa8_number_0" + digit.ToString(),
 					Margin = new Thickness(0, 0, 0, 0),
 					WidthRequest = 23,
 					HorizontalOptions = LayoutOptions.Start
 				};
-				stepCntPanel.Children.Add(stepCntNumLow);
-
-				AbsoluteLayout.SetLayoutFlags(stepCntNumLow, AbsoluteLayoutFlags.None);
-				AbsoluteLayout.SetLayoutBounds(stepCntNumLow,
+				stepCntPanel.Children.Add(stepCntNum);
+
+				AbsoluteLayout.SetLayoutFlags(stepCntNum, AbsoluteLayoutFlags.None);
+				AbsoluteLayout.SetLayoutBounds(stepCntNum,
 											   new Rectangle(curPosX,
 															  0,
 															  23,
@@ -398,7 +371,8 @@
 
 			AbsoluteLayout.SetLayoutFlags(stepCntPanel, AbsoluteLayoutFlags.None);
 			// For 12, curPosX ends at 40+5+23+23+16+69+5+40 = 221, so x = (270-221)/2 = 24.5. A
-			// single digit gives 198, so x = 36.
+			// single digit gives 198, so x = 36, and three digits give 244, so x = 13. Four digits
+			// give 267 and still fit; five give 290, which is wider than the default panel.
 			AbsoluteLayout.SetLayoutBounds(stepCntPanel,
 										   new Rectangle ( 
 		                                        (this.PopupWidth - curPosX ) / 2,
